When a response from the service contains an empty gender or date element, such as a started date on a case that has not started, deserializing fails and the whole response is lost, including every other case in a list. An empty element should be read like an absent one: no value for the gender and the started date, the default date for the other dates on cases, invoices and payments. Text that is present but malformed must still fail. Blank amounts and ids stay errors. The XML we write must not change, and existing members keep their names and types.

The DTOs here map XML elements straight onto typed members. Gender is an int? on the element gender, StartedAt is a DateTime? on started_at, and the remaining dates are plain DateTime members. XmlSerializer therefore does the text conversion itself, and I have no say in what happens when an element is there but holds nothing.

That matters because the serializer separates an absent element from an empty one. If started_at is missing, StartedAt simply stays null. If it arrives as an empty element, the serializer takes the empty string and tries to parse it as a date, which is a format error. Declaring the member nullable does not help: nullability is honoured for a missing element or for an explicit nil attribute in the XML Schema instance namespace, not for empty content. A nil attribute without that namespace does not count either, so such an element is also parsed as an empty date.

StartedAt is the clearest case. Its own comment says it holds the moment the case was finalized, so a case that is not finalized has nothing to put there. Gender is similar, since it is nullable and a company has none. An empty element is a natural way for a service to say that, and the cost today is out of proportion: the exception ends the Deserialize call, so one blank field loses the entire document.

Take a case with an empty started_at. Under the present lines the conversion receives "" and throws, and the caller gets no case at all. Under the new lines StartedAtText receives "", DateElementText.Read returns null, and StartedAt is null, exactly as if the element were missing. With 2024-03-05T10:00:00Z in the element, both versions give that instant with its UTC kind.

The approach I choose is to mark each typed member with XmlIgnore and give its element name to a string property beside it. The serializer hands that property the raw text, and its setter decides what blank means. The typed property remains the real storage, and the string property keeps no state of its own, so the two cannot drift apart.

I consider cleaning the XML before deserializing, by stripping empty elements. That would have to happen wherever a response is read, and it would also remove empty string elements, turning an empty text into null. Implementing IXmlSerializable is another route, but it means hand-writing the reading and writing of every member of these classes for the sake of a few of them. The string properties keep the rule next to the element it concerns.

Turning the plain DateTime members into DateTime? would be more expressive, but it changes types that callers rely on. The client copies CreatedAt from the case into its result and tests Gender.HasValue before casting to its own enum. Both keep compiling and behaving as they do, because neither the names nor the types of those members move.

For the non-nullable dates I therefore need a value for blank, and GetValueOrDefault gives the default DateTime, the first of January of year 1. I am not fond of that date, but it is what these members already hold when their element is missing. An empty payment_date now ends in the same state as a missing one, instead of throwing. Inventing a different marker would give callers two kinds of "no date" to recognise.

I stop deliberately at dates and gender. TotalPriceOpen, the invoice Id and the payment Price sit right beside these members and stay under the serializer's strict parsing. A blank amount read as zero could make an open case look settled, and a blank id read as zero would look like a real key. Failing loudly is the better answer there.

Malformed text must go on failing too. Only null, empty or whitespace-only text takes the blank path; everything else goes to XmlConvert. A gender of "x" still throws in XmlConvert.ToInt32, and a due_date of "soon" still throws in XmlConvert.ToDateTime. The serializer probably reports it in its usual wrapping, since the failure happens while it is assigning a member during the read.

Writing needs equal care, because the credit case type is described as serving both requests and responses. A null int? or DateTime? member is written today as an element carrying xsi:nil. A plain string member with null would be left out altogether, so GenderText and StartedAtText set IsNullable = true, which keeps the nil element. The other string properties always return text, so their elements are always written, as now. Each one stands directly after its typed member, so the element order is kept.

The date format has to match as well. By default XmlSerializer writes and reads DateTime in round-trip mode, so DateElementText uses XmlDateTimeSerializationMode.RoundtripKind in both directions. A UTC value keeps its Z, and a date without an offset stays unspecified and is not shifted to local time. I put those two conversions in one small internal class because ten members need them; the gender conversion occurs once and stays inline. XmlConvert lives in System.Xml, which needs its own using directive.

The visible cost is one additional public string property per converted member, because XmlSerializer only handles public members. Their names end in Text and their comments say what they are for. The Invoice summary also says that its dates are parsed by the serializer, which stops being accurate, so I reword that line to say they come from the element text and that a blank one leaves the default.

A test should deserialize a list with two cases, one having empty gender, started_at and updated_at elements, and check that both cases arrive, with null, null and the default date on the first. It should do the same for the dates of an invoice and a payment, and confirm that a malformed date and a blank price still throw. Finally, it should serialize a case with a null and with a filled gender and started date, and pin the exact output, including the xsi:nil elements and a UTC timestamp, since that is the part most easily broken by accident.

@@ -1,3 +1,4 @@
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Galbemex.Velsavik.DataEntities.Dto
@@ -36,8 +37,18 @@
         /// <summary>
         ///     Gets or sets the gender.
         /// </summary>
-        [XmlElement("gender")]
+        [XmlIgnore]
         public int? Gender { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the text of the gender element. A blank text means no gender.
+        /// </summary>
+        [XmlElement("gender", IsNullable = true)]
+        public string? GenderText
+        {
+            get => Gender.HasValue ? XmlConvert.ToString(Gender.Value) : null;
+            set => Gender = string.IsNullOrWhiteSpace(value) ? (int?)null : XmlConvert.ToInt32(value);
+        }
 
         /// <summary>
         ///     Gets or sets the housenumber.
@@ -96,8 +107,18 @@
         /// <summary>
         ///     Gets or sets the datetime when this case was created.
         /// </summary>
+        [XmlIgnore]
+        public DateTime CreatedAt { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the text of the creation date element. A blank text gives the default date.
+        /// </summary>
         [XmlElement("created_at")]
-        public DateTime CreatedAt { get; set; }
+        public string? CreatedAtText
+        {
+            get => DateElementText.Write(CreatedAt);
+            set => CreatedAt = DateElementText.Read(value).GetValueOrDefault();
+        }
 
         /// <summary>
         ///     Gets or sets the unique ID of this credit case.
@@ -132,8 +153,18 @@
         /// <summary>
         ///     Gets or sets the datetime when this case was finalized and could no longer be changed.
         /// </summary>
-        [XmlElement("started_at")]
+        [XmlIgnore]
         public DateTime? StartedAt { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the text of the started date element. A blank text means the case has no started date.
+        /// </summary>
+        [XmlElement("started_at", IsNullable = true)]
+        public string? StartedAtText
+        {
+            get => StartedAt.HasValue ? DateElementText.Write(StartedAt.Value) : null;
+            set => StartedAt = DateElementText.Read(value);
+        }
 
         /// <summary>
         ///     Gets or sets the state. Possible values are 'new', 'started' and 'ended'.
@@ -161,8 +192,18 @@
         /// <summary>
         ///     Gets or sets the date of when the case was last updated.
         /// </summary>
+        [XmlIgnore]
+        public DateTime UpdatedAt { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the text of the last updated element. A blank text gives the default date.
+        /// </summary>
         [XmlElement("updated_at")]
-        public DateTime UpdatedAt { get; set; }
+        public string? UpdatedAtText
+        {
+            get => DateElementText.Write(UpdatedAt);
+            set => UpdatedAt = DateElementText.Read(value).GetValueOrDefault();
+        }
 
         /// <summary>
         ///     Gets or sets a collection of invoices that are created in Velsavik and are part of this credit case.
@@ -194,6 +235,30 @@
     }
 
     /// <summary>
+    ///     Converts between <see cref="DateTime"/> values and the text of their XML elements.
+    /// </summary>
+    internal static class DateElementText
+    {
+        /// <summary>
+        ///     Reads the text of a date element. A blank text gives null, any other text must be a valid XML date.
+        /// </summary>
+        public static DateTime? Read(string? text)
+        {
+            return string.IsNullOrWhiteSpace(text)
+                ? (DateTime?)null
+                : XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+        }
+
+        /// <summary>
+        ///     Writes a date the way the serializer writes a <see cref="DateTime"/> member.
+        /// </summary>
+        public static string Write(DateTime value)
+        {
+            return XmlConvert.ToString(value, XmlDateTimeSerializationMode.RoundtripKind);
+        }
+    }
+
+    /// <summary>
     ///     Error class for serializing errors.
     /// </summary>
     [Serializable]
@@ -222,7 +287,7 @@
 
     /// <summary>
     /// Invoice as returned by the service. Unlike NewVelsavikInvoice, its dates are DateTime values
-    /// parsed by the serializer.
+    /// read from the element text; a blank date element leaves the default date.
     /// </summary>
     [XmlRoot("invoice")]
     [Serializable]
@@ -231,14 +296,34 @@
         /// <summary>
         ///     Gets or sets the due date.
         /// </summary>
+        [XmlIgnore]
+        public DateTime DueDate { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the text of the due date element. A blank text gives the default date.
+        /// </summary>
         [XmlElement("due_date")]
-        public DateTime DueDate { get; set; }
+        public string? DueDateText
+        {
+            get => DateElementText.Write(DueDate);
+            set => DueDate = DateElementText.Read(value).GetValueOrDefault();
+        }
 
         /// <summary>
         ///     Gets or sets the invoice date.
         /// </summary>
+        [XmlIgnore]
+        public DateTime InvoiceDate { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the text of the invoice date element. A blank text gives the default date.
+        /// </summary>
         [XmlElement("invoice_date")]
-        public DateTime InvoiceDate { get; set; }
+        public string? InvoiceDateText
+        {
+            get => DateElementText.Write(InvoiceDate);
+            set => InvoiceDate = DateElementText.Read(value).GetValueOrDefault();
+        }
 
         /// <summary>
         ///     Gets or sets the invoice id.
@@ -261,14 +346,34 @@
         /// <summary>
         ///     Gets or sets the datetime when this invoice was created.
         /// </summary>
+        [XmlIgnore]
+        public DateTime CreatedAt { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the text of the creation date element. A blank text gives the default date.
+        /// </summary>
         [XmlElement("created_at")]
-        public DateTime CreatedAt { get; set; }
+        public string? CreatedAtText
+        {
+            get => DateElementText.Write(CreatedAt);
+            set => CreatedAt = DateElementText.Read(value).GetValueOrDefault();
+        }
 
         /// <summary>
         ///     Gets or sets the date of when the invoice was last updated.
         /// </summary>
+        [XmlIgnore]
+        public DateTime UpdatedAt { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the text of the last updated element. A blank text gives the default date.
+        /// </summary>
         [XmlElement("updated_at")]
-        public DateTime UpdatedAt { get; set; }
+        public string? UpdatedAtText
+        {
+            get => DateElementText.Write(UpdatedAt);
+            set => UpdatedAt = DateElementText.Read(value).GetValueOrDefault();
+        }
     }
 
     /// <summary>
@@ -287,14 +392,34 @@
         /// <summary>
         ///     Gets or sets the datetime when this case was created.
         /// </summary>
+        [XmlIgnore]
+        public DateTime CreatedAt { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the text of the creation date element. A blank text gives the default date.
+        /// </summary>
         [XmlElement("created_at")]
-        public DateTime CreatedAt { get; set; }
+        public string? CreatedAtText
+        {
+            get => DateElementText.Write(CreatedAt);
+            set => CreatedAt = DateElementText.Read(value).GetValueOrDefault();
+        }
 
         /// <summary>
         ///     Gets or sets the date of when the case was last updated.
         /// </summary>
+        [XmlIgnore]
+        public DateTime UpdatedAt { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the text of the last updated element. A blank text gives the default date.
+        /// </summary>
         [XmlElement("updated_at")]
-        public DateTime UpdatedAt { get; set; }
+        public string? UpdatedAtText
+        {
+            get => DateElementText.Write(UpdatedAt);
+            set => UpdatedAt = DateElementText.Read(value).GetValueOrDefault();
+        }
 
         /// <summary>
         ///     Gets or sets the price that was paid.
@@ -305,8 +430,18 @@
         /// <summary>
         ///     Gets or sets the date of the payment.
         /// </summary>
+        [XmlIgnore]
+        public DateTime PaymentDate { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the text of the payment date element. A blank text gives the default date.
+        /// </summary>
         [XmlElement("payment_date")]
-        public DateTime PaymentDate { get; set; }
+        public string? PaymentDateText
+        {
+            get => DateElementText.Write(PaymentDate);
+            set => PaymentDate = DateElementText.Read(value).GetValueOrDefault();
+        }
 
         /// <summary>
         ///     Gets or sets the payment method. Possible values are 'payment', 'rppayment' and 'transfer'.
